The leaderboard popup can only work out the character sub type for the first entry in its character list, so item level, attack power and the rest are never reported. Callers should be able to ask for whichever entry the player picked, while existing calls keep their present result.

Under the character top type, GetMainTypeToSubType looks up m_CharacterTypeList[0] inside m_CharacterTypeList. That search can only land on position 0, so subTypeIdx is always 0 and the subTypeIdx < 0 check never fires. The lookup is written as though the object could vary, but the method takes no argument, so a caller has no way to say which character entry was picked. The position is presumably what selects the sub type further down, which means every choice after the first is out of reach.

I want the caller to hand over the picked object, because GetCharacterType already searches by GameObject and a click handler most likely holds one. Taking a raw index would push the search onto each caller. Remembering the selection in a field would add state that has to be reset whenever the top tab changes. An optional parameter on the same method is enough, and source calls with no argument still compile and still mean the first entry.

Suppose the list holds three objects A, B and C. Today the lookup gives 0 whatever the player picked. Afterwards, passing B gives 1, passing C gives 2, and passing nothing still gives 0. An object that is not in the list should come back from GetCharacterType as a negative index, which makes the existing early return useful: it hands back subType, which should still be LeaderBoardType_None at that point.

The fallback to the first entry has to stay inside the character case. Resolving it earlier would index the character list under other top types too, and could throw there when that list is empty. An explicit null means the same as no argument, so I state that in the summary. Tests should pin the call without an argument, a later entry such as the second, an object outside the list, and a non-character top type given a valid character object, which must still return LeaderBoardType_None.

@@ -161,7 +161,12 @@
     }
 
     //  캐릭터안의 타입
-    public LeaderBoardType GetMainTypeToSubType()
+    /// <summary>
+    /// Returns the sub type that belongs to _selected, which should be one of the objects in
+    /// m_CharacterTypeList. Without an argument, or with null, the first entry of that list is
+    /// used. An object that is not in the list gives LeaderBoardType_None.
+    /// </summary>
+    public LeaderBoardType GetMainTypeToSubType(GameObject _selected = null)
     {
         // Only the character top type yields a sub type. Every other top type returns
         // LeaderBoardType_None.
@@ -171,7 +176,15 @@
         {
             case LeaderBoardTopType.Type_Character:
                 {
-                    int subTypeIdx = GetCharacterType(m_CharacterTypeList, m_CharacterTypeList[0]);
+                    // The fallback is resolved here and not at the top of the method, so the other
+                    // top types never index m_CharacterTypeList.
+                    GameObject selected = _selected;
+                    if(selected == null)
+                    {
+                        selected = m_CharacterTypeList[0];
+                    }
+
+                    int subTypeIdx = GetCharacterType(m_CharacterTypeList, selected);
                     if(subTypeIdx < 0)
                     {
                         return subType;
